Every action in the to-do week view is reachable only by mouse. Stepping to the previous or next week, returning to the current week and undoing all need a toolbar click, and there is no quick way to start typing a new task. Keyboard users should be able to move between weeks, jump back to the current week, undo, and jump straight into today's quick-entry box. These shortcuts must not take over the normal editing keys while someone is typing in a text box or using the week picker.

The view already has click handlers for every week-navigation action. PreviousWeek_Click and NextWeek_Click call ChangeWeekAsync with -1 and 1, CurrentWeek_Click calls GoToCurrentWeekAsync, and Undo_Click calls UndoAsync. Each one is wrapped in RunAsync so failures appear in a message box. Nothing in the code-behind listens for keys at the level of the view, though. The only key handlers are AddTodo_KeyDown and ProjectTitleEditor_KeyDown, and both are attached to individual text boxes. So once focus is anywhere else in the view, the keyboard cannot reach any of these actions.

The simplest fix is a single PreviewKeyDown handler on the UserControl, registered in the constructor. I prefer that over key bindings declared in markup because the handler needs code-level conditions anyway: whether a text box has focus, whether the popup is open, and whether the key is an auto-repeat. It can also call the same model methods through RunAsync, so error reporting matches the buttons exactly. The constructor is currently an expression body calling InitializeComponent, so it becomes a block body that also subscribes the handler.

For the bindings I choose Ctrl+Left and Ctrl+Right for the previous and next week, Ctrl+Home for the current week, Ctrl+Z for undo and Ctrl+N to focus a quick-entry box. The handler requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift combinations pass through untouched. With only Control held, WPF reports the arrow keys in e.Key rather than e.SystemKey, so I don't have to unwrap Key.System the way an Alt binding would.

The main risk is stealing keys from editing. Ctrl+Left and Ctrl+Right move the caret by word in a TextBox, Ctrl+Home moves to the start, and Ctrl+Z is the box's own undo. If the view took those keys while someone types in a quick-entry box or the project-title editor, it would both break editing and navigate weeks unexpectedly. After the Ctrl+N check, the handler therefore returns whenever Keyboard.FocusedElement is a TextBox. Ctrl+N is checked first because a TextBox gives it no meaning, so it can act even from inside another box.

The week picker needs the same care. It lives in WeekPickerPopup, and key events from popup content probably still route through the popup's place in the tree up to this view. The calendar may use arrow keys with modifiers itself, and changing weeks behind an open picker would make SelectedDate and DisplayDate, which WeekPickerPopup_Opened seeded from WeekStart, stale. So the handler does nothing while WeekPickerPopup.IsOpen is true.

Auto-repeat matters too. Holding Ctrl+Right fires KeyDown repeatedly, and each press would start another ChangeWeekAsync while the previous one is still loading. The buttons don't face this because a click doesn't repeat. I mark a recognised shortcut as handled even on a repeat, so the repeat doesn't leak to other elements, but I only run the action when e.IsRepeat is false. The action is chosen with a target-typed switch expression into a Func<Task>?. Its arms reuse the same lambdas and method groups the click handlers pass to RunAsync, so there is no second copy of the navigation logic.

For Ctrl+N, the most useful target is today's quick-entry box. AddTodo_KeyDown already treats a box whose Tag is a DateTime as that day's entry, and FindQuickEntry locates a box by Tag using TagsMatch, which for non-list tags falls back to Equals. So FindQuickEntry(this, DateTime.Today) finds today's box when the shown week contains today. That holds provided the day tags are date-only values, which they probably are since they come from the day's Date. When the shown week doesn't contain today, there is no such box, so I fall back to the first quick-entry box in the visual tree. The found box gets Focus and SelectAll, so any leftover text can be overwritten at once.

That fallback needs to recognise quick-entry boxes without a specific tag. Today the test is the literal tooltip string "Enter to add; Esc to clear", written out separately in CommitPendingQuickEntriesAsync and in FindQuickEntry. A third copy would be one too many. I move the string into a private constant and add a small IsQuickEntry predicate, then use it in all three places. The comparison stays Equals on ToolTip against the same text, so which boxes count as quick-entry boxes doesn't change. The comment in CommitPendingQuickEntriesAsync that says boxes are recognised by tooltip text stays true.

Here is a concrete case. Focus is on the next-week button, the view shows some earlier week, and the user presses Ctrl+Right. Today the view does nothing of its own with that key. With the handler, Model is present, only Control is held, the popup is closed and focus isn't a TextBox, so ChangeWeekAsync(1) runs once through RunAsync, the same as clicking the button. Holding the keys for a second produces repeated KeyDown events with IsRepeat true, and those are swallowed without starting more loads. Pressing Ctrl+Right while typing "buy milk" in a quick-entry box behaves exactly as now: the handler returns before choosing an action, and the caret jumps a word.

A second case is Ctrl+N while the current week is shown and focus is on a list's menu button. Today nothing happens. With the handler, FindQuickEntry(this, DateTime.Today) returns the box tagged with today's date, which then gets focus with its text selected. If the user has moved to next week, no box carries today's date, so the first quick-entry box found depth-first gets focus instead. If the view has no quick-entry boxes at all, the helper does nothing.

Nothing else changes for existing paths. The click handlers, RunAsync and the quick-entry logic in AddTodo_KeyDown are untouched. Keys other than the five shortcuts are never marked handled, so Enter and Escape in quick-entry boxes and the title editor reach their own handlers as before. When Model is null, the handler returns immediately, matching the guard the toolbar click handlers use.

A test should check several things. Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+Z call ChangeWeekAsync(-1), ChangeWeekAsync(1), GoToCurrentWeekAsync and UndoAsync once each when a non-text element has focus. None of them fire while a TextBox has focus or while the week picker is open. A repeated key press is handled but doesn't invoke the model again. Ctrl+Shift+Right is ignored. Ctrl+N focuses today's box when today is in the shown week and the first quick-entry box otherwise.

@@ -12,7 +12,13 @@
 
 public partial class TodoView : UserControl
 {
-    public TodoView() => InitializeComponent();
+    private const string QuickEntryToolTip = "Enter to add; Esc to clear";
+
+    public TodoView()
+    {
+        InitializeComponent();
+        PreviewKeyDown += TodoView_PreviewKeyDown;
+    }
 
     private TodoViewModel? Model => DataContext as TodoViewModel;
 
@@ -33,6 +39,36 @@
     {
         if (Model == null) return;
         await RunAsync(Model.GoToCurrentWeekAsync);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar actions: Ctrl+Left and Ctrl+Right step one week,
+    /// Ctrl+Home returns to the current week, Ctrl+Z undoes and Ctrl+N focuses a quick-entry box.
+    /// </summary>
+    private async void TodoView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Model == null || Keyboard.Modifiers != ModifierKeys.Control || WeekPickerPopup.IsOpen) return;
+        if (e.Key == Key.N)
+        {
+            e.Handled = true;
+            FocusQuickEntryForToday();
+            return;
+        }
+        // While a text box has focus, Ctrl+arrows, Ctrl+Home and Ctrl+Z keep their editing meaning.
+        if (Keyboard.FocusedElement is TextBox) return;
+        Func<Task>? action = e.Key switch
+        {
+            Key.Left => () => Model.ChangeWeekAsync(-1),
+            Key.Right => () => Model.ChangeWeekAsync(1),
+            Key.Home => Model.GoToCurrentWeekAsync,
+            Key.Z => Model.UndoAsync,
+            _ => null
+        };
+        if (action == null) return;
+        e.Handled = true;
+        // Held keys repeat; only the first press acts, so one hold does not start a run of loads.
+        if (e.IsRepeat) return;
+        await RunAsync(action);
     }
 
     private void OpenWeekPicker_Click(object sender, RoutedEventArgs e)
@@ -105,7 +141,7 @@
         // ProjectListKey null, and a box tagged with a list yields the reverse.
         var entries = FindElements<TextBox>(this)
             .Where(entry =>
-                Equals(entry.ToolTip, "Enter to add; Esc to clear") &&
+                IsQuickEntry(entry) &&
                 !string.IsNullOrWhiteSpace(entry.Text))
             .Select(entry => (
                 Box: entry,
@@ -231,7 +267,7 @@
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
             if (child is TextBox box && TagsMatch(box.Tag, tag) &&
-                Equals(box.ToolTip, "Enter to add; Esc to clear"))
+                IsQuickEntry(box))
                 return box;
 
             var nested = FindQuickEntry(child, tag);
@@ -245,6 +281,21 @@
         if (left is TodoProjectList leftList && right is TodoProjectList rightList)
             return leftList.Id == rightList.Id;
         return Equals(left, right);
+    }
+
+    private static bool IsQuickEntry(TextBox box) => Equals(box.ToolTip, QuickEntryToolTip);
+
+    /// <summary>
+    /// Focuses today's quick-entry box when today is in the shown week, otherwise the first
+    /// quick-entry box in the view.
+    /// </summary>
+    private void FocusQuickEntryForToday()
+    {
+        var box = FindQuickEntry(this, DateTime.Today) ??
+            FindElements<TextBox>(this).FirstOrDefault(IsQuickEntry);
+        if (box == null) return;
+        box.Focus();
+        box.SelectAll();
     }
 
     private void Day_DragOver(object sender, DragEventArgs e)
